The music lookup claims that scene names are matched regardless of case, but the lowering it relies on follows the player's system language. On a machine set to Turkish or Azerbaijani, an upper-case "I" becomes a dotless "ı". A name such as "STAGE_1_INTRO" then matches nothing, and the stage plays no music. The lookup should give the same clip for the same name on every machine, whatever the language setting. Everything else should stay as it is today: exact names, unknown names, and the behaviour for a missing name.

GetClipByName takes a scene name, lowers it with sceneName.ToLower(), and switches on the result. Every case label is written in lower case, and each returns the matching AudioClip field. If nothing matches, control falls out of the switch to the final return null. The header comment promises that "Stage_1_1" and "STAGE_1_1" give the same clip, so case-insensitive matching is part of the documented contract of this asset.

The weakness is the parameterless ToLower(). It uses the current culture, and lowering is not the same in every culture. Under the Turkish and Azerbaijani cultures, an upper-case "I" lowers to a dotless "ı" rather than to "i". The switch compares the lowered string ordinally against labels written with a dotted "i". Any incoming name with a capital I therefore lowers to a string no label can equal.

Among the listed names, that affects "stage_1_intro". For example, "STAGE_1_INTRO" on a Turkish-language machine becomes "stage_1_ıntro" with the dotless letter. It misses the "stage_1_intro" case and returns null, so the intro plays silently. On an English machine the same call returns Stage_1_intro. The result of a pure lookup on an asset depends on the operating system's language setting, which is plainly a bug. It is also an awkward one to catch, because it never shows up on a developer machine with an English locale.

Other names come through unharmed. A lower-case "i" stays "i" in those cultures as well, so the exact scene name "Stage_1_intro" still matches everywhere. Names without an upper-case I, such as "Menu3D" lowering to "menu3d" or "BONUS_1_2" lowering to "bonus_1_2", lower identically in every culture. The scene name probably comes straight from the active scene in Unity, and scene names are usually typed to match the field names. So the failure mostly hits the upper-case spellings the header invites, and any future label or incoming name that carries a capital I. That narrowness is exactly why I want it closed rather than left to chance.

The fix I want is to lower with invariant-culture rules, which means switching on sceneName.ToLowerInvariant(). Invariant lowering maps "I" to "i" no matter what CultureInfo.CurrentCulture is. "STAGE_1_INTRO" then becomes "stage_1_intro" on every machine and returns Stage_1_intro. Every input that matched before still lowers to the same string. The labels were already all ASCII lower case, and invariant and culture lowering agree on ASCII outside that I-to-i case.

I considered a dictionary of name to clip built with StringComparer.OrdinalIgnoreCase, or a chain of string.Equals calls using OrdinalIgnoreCase. Either would also remove the rule that labels must be written in lower case, but I am not taking them. The dictionary reshapes the whole method for no extra gain in correctness. It also changes what a null name does: TryGetValue with a null key throws ArgumentNullException, whereas today the call throws NullReferenceException from the lowering. The comment in the method promises that throw, and callers may rely on it. The Equals chain would turn a readable switch into twenty-odd if statements. Keeping the switch and changing only how the key is lowered touches the one line that causes the bug. I also considered ToUpperInvariant, but that would force every label to be rewritten in upper case for no benefit.

Because the switch stays, all observable behaviour apart from the bug stays the same. Null still throws before any match, since ToLowerInvariant is called on the null reference just as ToLower was. Unknown names still fall through to return null. A field left empty on the asset still yields null from its case. The SelectedMusicCollection caller passes the active scene's name and uses whatever comes back, so it needs no change. The test and example code that set single fields such as Stage_1_3 or Menu3D and look them up by their exact names get the same clips as before.

Two comments need to follow the code. The header's phrase "compared in lower case" is still true, but it should say the lowering uses invariant-culture rules and that the result does not depend on the system language. I will reflow the header so its last sentence about unknown names and empty fields stays intact. The comment above the switch should keep its rule that labels are lower case and its note on null. It should also explain why the invariant form is used, so that nobody "simplifies" it back to ToLower later.

A test should pin the culture behaviour directly. It sets the current thread's CurrentCulture to tr-TR and assigns a clip to Stage_1_intro. It then asserts that GetClipByName("STAGE_1_INTRO") returns that clip and that "Stage_1_intro" still does. Finally it restores the previous culture in a finally block so other tests are unaffected. A second assertion, that a null name still throws NullReferenceException, guards the documented exception against a later refactor to a dictionary.

@@ -1,7 +1,8 @@
 /*
  * An asset that holds one music clip for each scene, and looks up the clip by scene name. Names
- * are compared in lower case, so "Stage_1_1" and "STAGE_1_1" give the same clip. An unknown name
- * returns null, and a field left empty in the asset also yields null.
+ * are compared in lower case using invariant-culture rules, so "Stage_1_1" and "STAGE_1_1" give
+ * the same clip, and "STAGE_1_INTRO" finds the intro clip whatever the system language is. An
+ * unknown name returns null, and a field left empty in the asset also yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
 
     public AudioClip GetClipByName(string sceneName)
     {
-        // Lowercasing means every case label must be written in lower case. A null name throws
-        // here before any match.
-        switch (sceneName.ToLower())
+        // Lowercasing means every case label must be written in lower case. The invariant culture
+        // is used so that the current system language cannot change how letters are lowered (the
+        // Turkish culture, for one, lowers 'I' to a dotless i). A null name throws here before
+        // any match.
+        switch (sceneName.ToLowerInvariant())
         {
             case "stage_1_1":
                 return Stage_1_1;
